The online-reward countdown can run far longer than the tier's configured wait. If the device clock is set back after a claim, or local time falls back an hour, the label shows the tier's wait plus the whole clock jump, and the reward stays locked all that time. The wait should never exceed the current tier's length. Ordinary countdowns and already saved times must keep working.

RefreshTime reads the last-claim ticks from PlayerUtils, turns them into a DateTime and subtracts the elapsed seconds from time * 60. It only distinguishes an empty string from a non-empty one, so any stored stamp is trusted, even one later than DateTime.Now. In that case the elapsed value is negative, and subtracting it makes the wait longer. Because the ticks come from local time, this needs nothing exotic: a manual clock correction or the autumn hour change shortly after a claim is enough.

With a 5-minute tier, a stamp of 10:00 and a clock now reading 08:00, the elapsed time is -7200 seconds, so remainseconds becomes 300 + 7200 = 7500 and the label reads "125:00". The effect object stays inactive for all of it. Online_Reward_Panel takes the text of remainTime as its time, so the label is more than decoration, and the player is probably refused the claim until the clock has caught up. With the new lines the 10:00 stamp is recognised as lying ahead of the clock, 08:00 is saved in its place, and the label starts at "05:00". A normal stamp from 175 seconds ago gives 125 seconds and "02:05" both before and after.

A stamp in the future says nothing about how long the player has waited, so the sensible reading is the one already used when there is no stamp: start the wait from now and save that. I considered only capping remainseconds at time * 60, but then the label would sit frozen at the full wait until the clock passed the old stamp, which is the same lockout with a nicer number. Storing UTC would remove the hour-change case but not a manual correction, and it would misread local stamps already saved; the level-mode tests also write this key from DateTime.Now. So the key and the tick format stay as they are.

I move the lookup into a small private method that takes the current time, so both restart cases share one save. RefreshTime reads the clock once and uses that value for the comparison, the new stamp and the subtraction. That matters a little: with separate reads, the clock could step back between the check and the subtraction. A stamp equal to the current time counts as valid, so the frame right after a restart does not save again. The cost is that whatever the player had already waited before the clock moved is lost, but the loss is at most one tier's wait. A smaller step back that leaves the stamp in the past cannot be told apart from a recent claim; it still adds some wait, but never beyond the tier's length.

A test should save a stamp two hours ahead, call RefreshTime, and check that the label shows no more than the tier's full wait and that the stored ticks are no longer in the future. A second should save a stamp six minutes in the past and check that it is left untouched, with a 5-minute tier giving an empty label.

@@ -134,22 +134,13 @@
         // Tier index is claims + 1, clamped to the last entry, so rewardDatas must not be empty;
         // with 0 claims the wait is rewardDatas[0].time minutes.
         int time = now < rewardDatas.Count ? rewardDatas[now - 1].time : rewardDatas[rewardDatas.Count - 1].time;
-        string str = PlayerUtils.GetString(LastGetTime(), "");
-        DateTime lastTime;
-        if (str != "")
-        {
-            lastTime = new DateTime(long.Parse(str));
-        }
-        else
-        {
-            // No stamp under today's key means a new day, so the wait starts from now.
-            PlayerUtils.Save(LastGetTime(), DateTime.Now.Ticks.ToString());
-            lastTime = DateTime.Now;
-        }
+        // One clock reading serves the whole refresh, so the elapsed time is never negative.
+        DateTime current = DateTime.Now;
+        DateTime lastTime = LoadLastClaimTime(current);
 
         // E.g. a 5-minute tier with 175 s elapsed leaves 125 s, shown as "02:05"; at zero or below
         // the label is cleared, which marks the reward claimable, and the effect is shown.
-        int remainseconds = time * 60 - (int)(DateTime.Now - lastTime).TotalSeconds;
+        int remainseconds = time * 60 - (int)(current - lastTime).TotalSeconds;
         remainTime.text = remainseconds > 0 ? (remainseconds / 60).ToString("D2") + ":" + (remainseconds % 60).ToString("D2") : "";
         if (remainseconds <= 0)
         {
@@ -161,6 +152,28 @@
         }
     }
 
+    /// <summary>
+    /// 读取上次领取时间，没有记录或者记录晚于当前时间时，从当前时间重新计时
+    /// </summary>
+    /// <returns></returns>
+    private DateTime LoadLastClaimTime(DateTime current)
+    {
+        string str = PlayerUtils.GetString(LastGetTime(), "");
+        if (str != "")
+        {
+            DateTime lastTime = new DateTime(long.Parse(str));
+            if (lastTime <= current)
+            {
+                return lastTime;
+            }
+        }
+
+        // No stamp under today's key means a new day; a stamp ahead of the clock means the clock
+        // was moved back. Either way the wait starts from now.
+        PlayerUtils.Save(LastGetTime(), current.Ticks.ToString());
+        return current;
+    }
+
     public static string getToday()
     {
         // Concatenates year, month and day without zero padding.
